Saving a position history row with status "1" first deletes all of that employee's rows with PlanEnableStatus 1, so the history table forgets every formal position held before. Callers need a way to ask for the past to be kept: an earlier formal row should end where the new one begins, rows already over should stay as they are, and only rows starting on or after the new start should be replaced. Ending a position must offer the same choice, so an earlier, finished stay in that position keeps its end date. Existing calls must behave as they do now.

The need comes from what SaveData does when status is "1". It removes the employee's existing rows with PlanEnableStatus 1 and then inserts the new one. That gives the employee one clean formal row, but in a table that is meant to hold position history it throws the history away. Once the delete has run, nothing in the table says which formal position came before or when it ended.

UpdateData has a related weakness. With status "1" it sets EndDate only on open rows for the employee and position, but with any other status it sets EndDate on every row for that pair, closed ones included. While formal rows are wiped on each save, that seldom matters for them. As soon as earlier rows survive, an employee who returns to a former position has two rows for the same pair, and the broad form overwrites the end of the first stay. Keeping rows in one method and clobbering them in the other would be half a feature.

I want this to be a choice made by the caller, not a new default. RecorderDB already calls both methods with six arguments, and whatever reads the table afterwards probably relies on there being a single formal row per employee. That would have to be checked before anyone changes the default. So the six-argument forms stay and pass false, and a seven-argument form of each method takes a keepHistory flag. I prefer a real overload to an optional parameter, because assemblies already compiled against the six-argument signature keep binding to it.

I considered using a new status value to mean "formal, but keep the past". That is a poor fit: the status is stored as PlanEnableStatus, so a special value would end up in the data and in every query that filters on it. Whether a row is formal and whether older rows survive are separate questions, and a separate argument says so.

The simplest way to keep history would be to skip the delete. That leaves the previous row with no EndDate beside the new one, so the employee appears to hold two formal positions at once. The earlier row has to be closed, and the natural date is the entryDate of the new row, which leaves no gap between the two. I use that date itself and not the day before. Whether reports treat EndDate as inclusive still has to be checked, but the code gives no reason to subtract a day, and UpdateData also stores the date it receives without adjusting it.

Closing everything blindly has its own trap. If a row begins on the same day as the new one, or later, setting its EndDate to entryDate gives a stay of zero or negative length. This happens when someone saves the same entry twice or corrects the position on the same start date. Such a row has no time left before the new one, so I delete it, which is what the present code does to it anyway. The delete is therefore narrowed to rows whose BeginDate is on or after the new start.

The remaining formal rows all begin before the new start. Those with no EndDate get closed at it, and so do those whose EndDate lies beyond it, since they would overlap the new row. A row that ended on or before the new start is left alone. With those two statements the formal rows that remain all finish by the time the new one starts, and nothing that was already finished is rewritten.

Take an employee with two formal rows: position A from 2010-01-01 to 2011-06-30, and position B from 2011-06-30 with no end. Saving position C with status "1" and entryDate 2013-03-01 today deletes both, leaving only C. With keepHistory true, neither A nor B begins on or after 2013-03-01, so nothing is deleted; A keeps 2011-06-30, B receives EndDate 2013-03-01, and C is inserted after that. With keepHistory false the result is the same as today, because the old delete branch still runs.

For UpdateData, suppose the employee held A from 2010-01-01 to 2011-06-30 and again from 2013-03-01, still open. A call with status "0" and date 2014-01-01 today sets EndDate to 2014-01-01 on both rows, so the first stay seems to last through the time spent elsewhere. With keepHistory true the condition picks the open-rows branch whatever the status is, so only the second row gets the new date. With status "1" the flag changes nothing, since that branch is already the one taken.

A consequence of reusing that branch is that a caller who keeps history cannot use UpdateData to correct the end of a row that is already closed. I think that is right: the method knows only employee and position, so it has no means of telling which of several closed stays is meant. The six-argument form, or passing false, still gives the broad overwrite. The Guid that UpdateData returns is freshly generated and is not used as a row key; I leave that as it is, since the new form should match its sibling.

Backdated entries deserve a mention. If C is saved with entryDate 2011-01-01 in the first example, B begins later and is deleted, while A is cut back to end on 2011-01-01. Something has to give when the new row claims that whole period, and today everything would go. A caller who wants to slot a finished stay between two others needs a different operation, which I do not try to offer here.

I put the two statements into a private method, CloseFormalRows, so that SaveData still reads as a choice followed by an insert. The delete and the close run through DbUtils one after the other, in the same way as the existing delete and insert, so there is still no single unit of work around them. A failure in between can leave the earlier row closed with no successor, which at least loses less than a failure after the present delete. The order of the two does not affect the outcome, but deleting first avoids updating rows that are about to go.

Statuses other than "1" are not touched in SaveData. A planned row does not displace the formal one when it is saved today, and it should not close it either, so the flag has no effect there. UpdateStatus, which turns planned rows into formal ones in bulk, does not close anything and I leave it so; whether a kept history needs more at that moment depends on how plans are put into effect and still has to be checked. The pass-through in RecorderDB will also need a matching argument before code above it can ask for this.

Tests against a database should pin down the first example with the flag both ways, a repeated save with the same entryDate, which must leave one row for that start and not a zero-length one, and an earlier row whose EndDate equals the new start, which must stay untouched. Another employee's rows and rows with PlanEnableStatus 0 must survive a formal save unchanged. For UpdateData, the two stays in A with status "0" should be checked with the flag on and off, since the off case guards present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Writes position history rows in HM_EM_PositionHistory and record entries in ORG_Record_Info.
  * SaveData inserts a history row; with status "1" it first deletes that employee's rows that have
- * PlanEnableStatus 1. UpdateData sets EndDate on the rows for an employee and position, and
- * UpdateStatus moves every row from one PlanEnableStatus to another. Create, Update, Drop and
+ * PlanEnableStatus 1, or, when asked to keep history, ends them where the new row begins.
+ * UpdateData sets EndDate on the rows for an employee and position, and can be told to leave
+ * closed rows alone. UpdateStatus moves every row from one PlanEnableStatus to another. Create, Update, Drop and
  * Delete maintain record entries keyed by ID. Each SQL statement runs as its own DbUtils call.
  */
 using System;
@@ -28,15 +29,36 @@
         /// <returns></returns>
         public Guid SaveData(Guid emId, string employeeName, Guid positionId, string fullName, DateTime entryDate,string status)
         {
+            return SaveData(emId, employeeName, positionId, fullName, entryDate, status, false);
+        }
+
+        /// <summary>
+        /// 保存记录，可选择保留之前的正式记录
+        /// </summary>
+        /// <param name="emId"></param>
+        /// <param name="employeeName"></param>
+        /// <param name="positionId"></param>
+        /// <param name="fullName"></param>
+        /// <param name="entryDate"></param>
+        /// <param name="status"></param>
+        /// <param name="keepHistory">true ends the earlier rows on entryDate instead of deleting
+        /// them; it matters only for status "1"</param>
+        /// <returns></returns>
+        public Guid SaveData(Guid emId, string employeeName, Guid positionId, string fullName, DateTime entryDate, string status, bool keepHistory)
+        {
             // The ID is generated in code and returned, so the caller knows the new row's key
             // without reading it back.
             Guid id = Guid.NewGuid();
 
             string sql = "";
-            // For status "1", the employee's existing rows with PlanEnableStatus 1 are removed
-            // before the insert, so the new row takes their place. The delete and the insert run
-            // as two separate calls.
-            if (status == "1")
+            // For status "1", the employee's existing rows with PlanEnableStatus 1 make way before
+            // the insert: they are closed when history is kept, and removed otherwise. These
+            // statements and the insert run as separate calls.
+            if (status == "1" && keepHistory)
+            {
+                CloseFormalRows(emId, entryDate);
+            }
+            else if (status == "1")
             {
                 //如果是正式的，先删除之前数据
                 sql = @"
@@ -70,6 +92,36 @@
         }
 
         /// <summary>
+        /// Makes way for a new row with PlanEnableStatus 1 that begins on beginDate, and keeps
+        /// what the employee held before that date.
+        /// </summary>
+        private void CloseFormalRows(Guid emId, DateTime beginDate)
+        {
+            // A row that begins on or after beginDate has no time left before the new row, so it
+            // is replaced. Closing it would give an EndDate that is not after its BeginDate.
+            string sql = @"
+                delete from HM_EM_PositionHistory
+                where EM_ID = @emId and PlanEnableStatus = 1 and BeginDate >= @beginDate
+                ";
+            DbUtils.ExecuteScalar(sql,
+                DbUtils.MakeGuidInParam("@emId", emId),
+                DbUtils.MakeDateTimeInParam("@beginDate", beginDate)
+                );
+
+            // Rows that ended on or before beginDate keep their EndDate.
+            sql = @"
+                Update HM_EM_PositionHistory
+                set EndDate = @endDate
+                where EM_ID = @emId and PlanEnableStatus = 1
+                    and (EndDate is null or EndDate > @endDate)
+                ";
+            DbUtils.ExecuteScalar(sql,
+                DbUtils.MakeDateTimeInParam("@endDate", beginDate),
+                DbUtils.MakeGuidInParam("@emId", emId)
+                );
+        }
+
+        /// <summary>
         /// The update is not limited to one employee: every row with oldStatus is changed. For
         /// example, (1, 0) turns all rows with PlanEnableStatus 0 into 1.
         /// </summary>
@@ -88,12 +140,28 @@
 
         public Guid UpdateData(Guid emId, string employeeName, Guid positionId, string fullName, string status, DateTime date)
         {
+            return UpdateData(emId, employeeName, positionId, fullName, status, date, false);
+        }
+
+        /// <summary>
+        /// 更新结束日期，可选择保留已结束的记录
+        /// </summary>
+        /// <param name="emId"></param>
+        /// <param name="employeeName"></param>
+        /// <param name="positionId"></param>
+        /// <param name="fullName"></param>
+        /// <param name="status"></param>
+        /// <param name="date"></param>
+        /// <param name="keepHistory">true leaves closed rows as they are, whatever the status</param>
+        /// <returns></returns>
+        public Guid UpdateData(Guid emId, string employeeName, Guid positionId, string fullName, string status, DateTime date, bool keepHistory)
+        {
             Guid id = Guid.NewGuid();
             string sql = "";
-            // Status "1" closes only open rows, where EndDate is null, for this employee and
-            // position. Any other status overwrites EndDate on every row for that pair, including
-            // rows that were already closed.
-            if (status == "1")
+            // Status "1" or keepHistory closes only open rows, where EndDate is null, for this
+            // employee and position. Otherwise EndDate is overwritten on every row for that pair,
+            // including rows that were already closed.
+            if (status == "1" || keepHistory)
             {
                 sql = @"
                     Update HM_EM_PositionHistory
